An instance whose geometry mixes topologies, such as triangles plus lines or points, is not exported correctly. When one fragment adds points under several topologies, only one of them gets a surface, and the rest of its points sit in a mesh that no surface describes. An instance can also be judged to have no geometry because a later topology turned out empty after an earlier one held real faces. Every topology a fragment contributes to should get its surface, and an instance should count as having geometry whenever any of its topologies does. Single-topology instances must export as they do today.

Both faults come from treating an instance as if it held one topology, although the meshes are split into one slot per topology. In GeneratePrimitives the point count of every slot is snapshotted before generation, but afterwards only one slot is compared with its snapshot: the one named by the listener's Topology. ProcessFragment then makes a single AddSurface call for that slot. Whatever the same fragment added to any other slot is never measured and gets no surface.

Take a fragment that adds 30 points to the triangle slot and 8 to the line slot, both empty before, with Topology ending up as LINES. Today pointsGenerated is 8, AddSurface receives 8 and LINES, and the 30 triangle points have no surface. With the new logic the counts are 30 for triangles and 8 for lines, and AddSurface is called once for each. If Topology ended up as TRIANGLES, today's result would be the mirror image, with the 8 line points left uncovered. Whether the listener really spreads one fragment over several slots depends on its callbacks and should be confirmed, but the per-slot meshes and the full snapshot suggest that it can.

The second fault is in ProcessMeshes. hasGeomData is assigned afresh for every non-empty slot, so the last one decides. Suppose the triangle slot still has 36 indexes after optimization and a later point slot has 5 points but no indexes. The flag goes true and then false, and the instance is probably counted as empty and handled as such despite its 36 indexes. Accumulating with an or keeps it true. If neither slot has indexes it stays false, as before, and with only one non-empty slot the result is identical.

The snapshot already holds everything needed for the first fault, so I measure the difference for all slots and hand the counts back in an array indexed by topology. The alternative is to have the listener remember every topology it saw, but that spreads the fix into another class and still needs the per-slot differences. Splitting the generation time between slots is not worthwhile either: there is one timed call per fragment, so it keeps being charged to the listener's topology, with the same default when nothing is produced.

numColors has to follow the new shape. Today it equals the generated points when the topology is not triangles and colours are requested, and zero otherwise. Summing all slots and subtracting the triangle slot gives the same number for a single topology and the right total for a mix: 8 in the example above when colours are requested. ProcessFragment has no use for the value, so it discards it.

The appearance rule needs care. Today a fragment whose surface cannot be recorded is dropped before its appearance is read, while a fragment without primitives still contributes one. With several slots I drop the fragment only if none of its surfaces could be recorded. Stopping at the first failure would be wrong twice over: later slots would stay without a surface, and geometry that was recorded would lose its material. So the loop tries every slot with new points and reports success if at least one was recorded. The comment in AddSurface's catch block says a failure always skips the appearance, which now holds only when no other slot succeeded, so I correct it.

Nothing changes for callers in terms of signatures. The scene stores the meshes, the mesh offset and the materials after processing, and the methods it uses for that stay as they are. What it can notice is extra surfaces on mixed meshes, and a positive answer for instances that were previously judged empty because of their last slot. The cost is one five-element array per fragment when primitives are generated, which is small beside the COM call that produces them.

A test should feed one fragment that yields triangles and lines and expect a surface in each slot with counts 30 and 8. It should cover an instance with indexed triangles followed by points without indexes and expect geometry to be reported. A triangles-only fragment should still give exactly one surface, and a fragment with no primitives should still contribute its appearance.

@@ -137,8 +137,9 @@
             ExportStats.UpdateTiming(StatsSubjectByTopologyType[(int)topology], startTimeStamp);
         }
 
-        private bool GeneratePrimitives(InwOaFragment3 frag, out int pointsGenerated, out int numColors,
-            out MeshDesc.TopologyType topology)
+        /// <param name="pointsGenerated">receives the points added to each topology slot</param>
+        /// <returns>false if the fragment produced no points</returns>
+        private bool GeneratePrimitives(InwOaFragment3 frag, int[] pointsGenerated, out int numColors)
         {
             // Normals and texture coordinates are masked out, so only positions and, if present,
             // colours are requested.
@@ -162,20 +163,40 @@
 
                 var t0 = ExportStats.TimeStamp;
                 frag.GenerateSimplePrimitives(vertexProps, _callbackGeomListener);
-                // With no primitives the default topology only picks a slot for stats and
-                // counting; the return value still reports failure.
-                topology = _callbackGeomListener.Topology ?? default(MeshDesc.TopologyType);
+                // With no primitives the default topology only picks a stats bucket; the return
+                // value still reports failure.
+                var topology = _callbackGeomListener.Topology ?? default(MeshDesc.TopologyType);
 
                 UpdateMeshStats(topology, t0);
 
                 // Example: a slot held 12 points and holds 21 after generation, so 9 points came
-                // from this fragment.
-                pointsGenerated = _meshes[(int)topology].NumPoints - numPoints[(int)topology];
+                // from this fragment. One fragment can add to several slots, so all are measured.
+                for (var i = 0; i < _meshes.Length; i++)
+                {
+                    pointsGenerated[i] = _meshes[i].NumPoints - numPoints[i];
+                }
                 // Per-vertex colours are counted only for non-triangle topologies with the colour
                 // property requested; triangles report zero.
-                numColors = topology != MeshDesc.TopologyType.TRIANGLES && (vertexProps & nwEVertexProperty.eCOLOR) != 0 ? pointsGenerated : 0;
-            }
-            return _callbackGeomListener.Topology != null && pointsGenerated > 0;
+                numColors = (vertexProps & nwEVertexProperty.eCOLOR) != 0
+                    ? pointsGenerated.Sum() - pointsGenerated[(int)MeshDesc.TopologyType.TRIANGLES]
+                    : 0;
+            }
+            return _callbackGeomListener.Topology != null && pointsGenerated.Any(n => n > 0);
+        }
+
+        /// <returns>true if at least one slot with new points got its surface</returns>
+        private bool AddSurfaces(int[] pointsGenerated)
+        {
+            var added = false;
+            // A failing slot does not stop the others from being recorded.
+            for (var i = 0; i < pointsGenerated.Length; i++)
+            {
+                if (pointsGenerated[i] > 0 && AddSurface(pointsGenerated[i], (MeshDesc.TopologyType)i))
+                {
+                    added = true;
+                }
+            }
+            return added;
         }
 
         private void ProcessFragment(InwOaFragment3 frag, MaterialStorage matStorage)
@@ -186,16 +207,15 @@
                 return;
             }
 
-            int numPoints;
-            MeshDesc.TopologyType proto;
-            int numColors;
-
-            // A fragment whose surface cannot be recorded is dropped before its appearance is
+            // A fragment with points but no recordable surface is dropped before its appearance is
             // read; a fragment that yields no primitives still falls through to appearance.
-            if (NeedGeneratePrimitives && GeneratePrimitives(frag, out numPoints, out numColors, out proto) &&
-                !AddSurface(numPoints, proto))
-            {
-                return;
+            if (NeedGeneratePrimitives)
+            {
+                var pointsGenerated = new int[NumTopos];
+                if (GeneratePrimitives(frag, pointsGenerated, out _) && !AddSurfaces(pointsGenerated))
+                {
+                    return;
+                }
             }
 
             // With RenderAppearance on, only the first fragment's appearance is kept; with it off,
@@ -421,7 +441,8 @@
         private bool ProcessMeshes()
         {
             // Only called with primitive generation on, so every slot is non-null after Reset;
-            // each non-empty slot overwrites this flag.
+            // any slot with geometry raises this flag and no later slot lowers it. A non-empty
+            // line slot always counts as geometry.
             var hasGeomData = false;
             foreach (var mesh in _meshes)
             {
@@ -449,7 +470,7 @@
                             // Other topologies are optimized, adding the returned degenerate face
                             // count to stats, and count as geometry only if indexes remain.
                             _scenePart.stats.geom.degenerated_faces += (ulong)mesh.OptimizePositions();
-                            hasGeomData = mesh.NumPoints > 0 && mesh.Indexes.Count > 0;
+                            hasGeomData |= mesh.NumPoints > 0 && mesh.Indexes.Count > 0;
                             break;
                         }
                 }
@@ -579,8 +600,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and reported as failure, so the fragment's appearance is
-                // skipped.
+                // Errors are logged and reported as failure; the fragment's appearance is skipped
+                // unless another slot recorded a surface for it.
                 Log.WriteError("Add Surface", ex);
                 return false;
             }
